Zone can only tell whether another zone lies inside it. There is no way to ask whether a single point of interest falls within a zone. Callers who try to compare latitude and longitude against the edges themselves get it wrong for a zone that passes the antimeridian, where the constructor leaves the left edge greater than the right one. We want a point test that treats the edges as inside and handles those wrapped zones.

The constructor wraps a left edge below -180 and a right edge past 180 once. A request such as new Zone(10, -190, 0, 190) therefore ends up with Gauche at 170 and Droite at -170. The wrapping is deliberate: the zone is the thin band that straddles the antimeridian. The only containment query the struct offers, though, is Contains(Zone). It compares each edge with a strict less-than or greater-than, so it has no notion of a range that runs from 170 across 180 and on to -170. The struct is used to describe the visible and outer zones of a POI request. The natural next question is whether a given POI position lies in one of them, and nothing answers it yet.

I want a Contains(double latitude, double longitude) overload. Latitude is a plain interval check between Bas and Haut, since the constructor guarantees Bas is not above Haut. For longitude, when Gauche is less than or equal to Droite the point must lie between them. When Gauche is greater than Droite the zone has wrapped, so the point must be at or east of Gauche or at or west of Droite. I apply the same single wrap to the incoming longitude that the constructor applies to the edges, so a caller passing 190 gets the same treatment as a zone edge of 190.

I considered reusing Contains(Zone) by building a degenerate zone from the point. It fails for two reasons. Its comparisons are strict, so a zero-size zone sitting on an edge is not contained. It also still ignores wrapping. For points I make the edges inclusive. A POI lying exactly on the border of the visible map is reasonably shown, and a point has no extent that could "share an edge" the way a zone does. The existing zone overload keeps its strict semantics untouched. The file header currently says Contains tests strict inclusion, which would become misleading, so I reword it to separate the two overloads.

Take the wrapped zone above, with Haut 10, Bas 0, Gauche 170 and Droite -170. For the point (5, 175), a naive between-the-edges test gives 175 >= 170 and 175 <= -170, which is false. With the new check the zone is wrapped, 175 >= 170, so the result is true. For (5, 0), both 0 >= 170 and 0 <= -170 fail, so it is correctly outside. A point at (10, 175) is on the top edge and counts as inside. A point at (11, 175) is rejected by the latitude check. For the plain zone new Zone(50, -5, 40, 10), the point (45, 0) is inside and (45, 10) is inside on the right edge.

Edge cases worth pinning in a test are these: the inclusive boundaries in both axes; a wrapped zone, accepting points on each side of 180 and rejecting one in the gap; a longitude of 190 passed to a wrapped zone, which wraps to -170 and lands on Droite. Zone.Empty, being all zeros, contains only the point (0, 0). No caller changes are needed, because the new overload takes two doubles and cannot clash with Contains(Zone).

@@ -1,7 +1,8 @@
 /*
  * Immutable map rectangle given by top and bottom latitudes and left and right longitudes. The
  * constructor rejects latitudes outside -90..90 or a bottom above the top, and wraps longitudes
- * that pass the antimeridian. Contains tests strict inclusion, ToPolyText emits a well-known-text
+ * that pass the antimeridian. Contains tests strict inclusion of another zone, or inclusion of a
+ * point with the edges counted in and wrapped zones handled, ToPolyText emits a well-known-text
  * polygon, and the operators compare each edge.
  */
 using System;
@@ -65,6 +66,29 @@
         }
 
         /// <summary>
+        /// Tells whether a point lies in the zone, edges included. When the zone passes the
+        /// antimeridian, i.e. Gauche is greater than Droite after wrapping, the longitude range
+        /// runs from Gauche up to 180 and on from -180 up to Droite. The longitude is wrapped
+        /// once the same way the constructor wraps the edges.
+        /// </summary>
+        public bool Contains(double latitude, double longitude)
+        {
+            if (latitude > Haut || latitude < Bas)
+                return false;
+
+            if (longitude < -180)
+                longitude = 180 + (180 + longitude);
+
+            if (longitude > 180)
+                longitude = longitude - 180 - 180;
+
+            if (Gauche <= Droite)
+                return longitude >= Gauche && longitude <= Droite;
+
+            return longitude >= Gauche || longitude <= Droite;
+        }
+
+        /// <summary>
         /// Corners run top-left, bottom-left, bottom-right, top-right and back, with x as longitude
         /// and y as latitude; Invariant formatting keeps a dot as decimal separator in any culture.
         /// </summary>
